A pause asked for while a circle is rotating is silently lost. The pause button does nothing at that moment, and if the app goes to the background mid-rotation, the match simply carries on once the player returns and the rotation ends. The player can lose lives in a match they believed was paused.

Such a request should be remembered and take effect as soon as the last rotating circle is released. Entering the tactical pause supersedes a waiting request, and a waiting request must never carry over into a newly started level. Pausing stays refused while the tutorial interface is active.

Pause has three outcomes today. If the tutorial interface is active it returns. If neither m_bPause nor m_bPauseForCircleRotation is set it goes to the Pause state. Otherwise it logs a message when the game is already paused, and when only the rotation flag is set it does nothing at all. That last case is the gap: the request is legitimate, the player gets no pause, and nothing remembers that one was wanted. The pause button is wired straight to Pause, so a press during a rotation disappears.

OnApplicationPause has the same hole one step earlier. It calls Pause only when the machine is in the Match state, so going to the background during a rotation never even reaches Pause. When the app comes back, the rotation finishes, the last release brings the match back, and enemies move while the player is still picking the device up.

The obvious shortcut is to let Pause go to the Pause state directly from a rotation. I don't want that. The rotation is counted in m_iNumOfActiveCircles, and the circles still have to be released one by one; the final release enters Match, which would work against a pause entered in the middle. The machine probably also has no direct route from the rotation state to the Pause state, though that would need checking. Deferring leaves the counter and the states as they are and only adds something to do once the rotation is really over.

So I keep one boolean, m_bPauseRequested. Pause sets it when a rotation is in progress, and UnpauseAfterCircleRotation acts on it when the counter reaches zero. Reordering the branches in Pause makes the three cases explicit: already paused logs as before, rotating remembers, anything else goes to the Pause state. If both flags were ever set, the log message would still win, as it does now. OnApplicationPause then only needs to accept the rotation state as well, and the decision stays in Pause.

The point at which the request is carried out matters. On the last release the match is entered and then EnemyManager is told to unpause its enemies. If I paused between those two steps, the enemies would be released after the pause had begun. I therefore do it last, after the enemy call, so the normal pause follows a completed release. This relies on GoToState having switched state by the time Match returns; TacticalPause already moves to another state straight after releasing a rotation, so that is probably safe, but it is worth confirming in FSM.

Take one rotating circle, so the counter is 1, and a press on the pause button. Under the present lines m_bPause is false and m_bPauseForCircleRotation is true, so Pause falls into the else branch and ends without effect; the release takes the counter to 0 and the match runs. Under the new lines the press sets m_bPauseRequested, the release takes the counter to 0, the enemies are told, and the request turns into a real Pause. With two circles the first release leaves the counter at 1 and the request keeps waiting; only the second release pauses.

The tactical pause needs care, because entering it releases a circle itself when any is rotating. With a request waiting and a single circle counted, that release would bring the counter to 0 and enter the normal pause for an instant before ForceTacticalPause moves on, raising pause and unpause events nobody asked for. I clear the request before that release. The player has then chosen a different way of holding the match, and the older request should not come back when they leave it.

Two more cases should not leave a stale request. If the level has ended by the time the last circle is released, the machine may not be in Match, so the helper checks for that state and drops the request otherwise. If a new level starts while a request is still stored, WaitingLevelStart_Enter clears it next to the timer reset. The flag is also cleared before Pause is called, so a refusal by the tutorial interface discards the request instead of leaving it to surface after some later rotation.

Callers notice one difference: Pause called during a rotation now leads to a pause later, where before it led to nothing. IsPaused presumably keeps returning false in between, since the flag behind it belongs to the normal pause, so anything that reacts to the pause event should react when the pause actually starts. Repeated calls during the same rotation merely set the same flag again and yield one pause.

A test should pin down the single-circle and two-circle sequences, including that no pause event is raised before the final release. It should cover backgrounding during a rotation, a request followed by the tactical pause, where no normal pause event may appear, and a request refused at release time because the tutorial interface is active. It should also check that Pause outside a rotation still enters the Pause state at once.

@@ -162,13 +162,14 @@
 	}
 
 	/// <summary>
-	/// Unity passes true when the app goes to the background; only a running match is paused, and
-	/// every other state is left as it is.
+	/// Unity passes true when the app goes to the background. A running match is paused at once and
+	/// a match held by a circle rotation is paused when the rotation ends; every other state is
+	/// left as it is.
 	/// </summary>
 	private void OnApplicationPause( bool bPause )
 	{
 		// Pause on exit.
-		if (bPause && IsInState(m_csFSM_Match))
+		if (bPause && (IsInState(m_csFSM_Match) || IsInState(m_csFSM_PauseForCircleRotation)))
 		{
 			Pause();
 		}
@@ -214,6 +215,11 @@
 	private List<PlayWaveStatistics>				m_aoPlayWaveStatistics			= new List<PlayWaveStatistics>();
 	private bool									m_bPause						= false;
 	private bool									m_bPauseForCircleRotation		= false;
+	/// <summary>
+	/// Set when Pause is called during a circle rotation; the pause is carried out once the last
+	/// rotating circle is released.
+	/// </summary>
+	private bool									m_bPauseRequested				= false;
 	private bool									m_bLevelEnded					= false;
 
 	/// <summary>
@@ -376,6 +382,8 @@
 	private void WaitingLevelStart_Enter()
 	{
 		m_fGameTimer = 0.0f;
+		// A pause requested in the previous match must not reach the new one.
+		m_bPauseRequested = false;
 		Singleton<LevelsManager>.Instance.ShowLoadingGUI( false );
 	}
 	
@@ -856,8 +864,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while the tutorial interface is active, and also when either pause is already on;
-	/// only an already normal pause is logged.
+	/// Ignored while the tutorial interface is active. During a circle rotation the request is kept
+	/// until the last circle is released; when the game is already paused the call is only logged.
 	/// </summary>
 	public void Pause()
 	{
@@ -866,16 +874,18 @@
 			return;			
 		}
 
-		if( m_bPauseForCircleRotation == false && m_bPause == false)
+		if( m_bPause )
+		{
+			Debug.Log ("GameManager is already paused!");
+		}
+		else if( m_bPauseForCircleRotation )
+		{
+			// The circles must be released first; UnpauseAfterCircleRotation then pauses.
+			m_bPauseRequested = true;
+		}
+		else
 		{
 			GoToState(m_csFSM_Pause);
-		}
-		else
-		{
-			if( m_bPause )
-			{
-				Debug.Log ("GameManager is already paused!");
-			}
 		}
 	}
 	
@@ -908,6 +918,9 @@
 		else
 		{
 			m_bWasTacticalPause = true;
+			// The tactical pause replaces a waiting pause, which the release below would otherwise
+			// carry out.
+			m_bPauseRequested = false;
 			if( Singleton<CirclesManager>.Instance.IsAnyCircleRotating() )
 			{
 				UnpauseAfterCircleRotation( false);
@@ -942,7 +955,8 @@
 	
 	public void UnpauseAfterCircleRotation(bool bStillTutorial)
 	{
-		// Match is entered only when the last rotating circle is released.
+		// Match is entered only when the last rotating circle is released; a pause requested in the
+		// meantime follows at the end, after the enemies have been told.
 		m_iNumOfActiveCircles--;
 		
 		if( m_iNumOfActiveCircles == 0 )
@@ -952,6 +966,29 @@
 		
 		// Enemies stay held while other circles still rotate or while bStillTutorial is set.
 		Singleton<EnemyManager>.Instance.UnPauseAfterCircleRotation( m_iNumOfActiveCircles != 0 || bStillTutorial );
+		
+		if( m_iNumOfActiveCircles == 0 )
+		{
+			ApplyRequestedPause();
+		}
+	}
+
+	/// <summary>
+	/// Carries out a pause requested during the rotation. The request is dropped if the match is
+	/// not running any more or if Pause refuses it.
+	/// </summary>
+	private void ApplyRequestedPause()
+	{
+		if( m_bPauseRequested == false )
+		{
+			return;
+		}
+		
+		m_bPauseRequested = false;
+		if( IsInState( m_csFSM_Match ) )
+		{
+			Pause();
+		}
 	}
 
 	/// <summary>
